FormAutoFill fixes how its controls sit against x: rows are always centred on it, and a column always has its left edge there. A partly filled last row therefore floats in the middle instead of lining up with the rows above, and a column of controls with different widths cannot be centred. Let the user of a form choose whether each row, or each control of a column, starts at x, is centred on it or ends at it. Changing the choice on a filled form should show at once. Forms that choose nothing must look as they do today.

The horizontal position of everything in this form comes from a single expression. For each line of controls the layout takes a starting offset of minus half the line's width when the form is in rows, and 0 when it is a column. That offset goes straight into Bounds.X of the first control. So the Rows flag decides two things at once: whether controls flow side by side, and how each line lies against x. Nobody can ask for one without the other.

That coupling hurts most with wrapped rows. Say MaxWidth is 100, the gap is 5 and there are five buttons, each 30 wide. The first row holds three buttons and is 100 wide, so it starts at -50 and its buttons stand at -50, -15 and 20. The second row holds two, is 65 wide and starts at -32, putting its buttons at -32 and 3. Nothing in the second row lines up with anything in the first. For a button bar this is fine, but for something meant to read as a grid it looks like a mistake.

The column has the opposite problem. Its offset is always 0, so controls 100 and 60 wide share a left edge and can never share a centre line. Several screens that use a column already work out half of the leftover screen width and pass that as x, which centres the block only when every control has the width they assumed. A form that can centre each control on x spares that arithmetic and copes with mixed widths.

I want the choice to be a three-way value: start at x, centre on x, or end at x. The starting offset is then 0, -width / 2 or -width, and x keeps one clear meaning in each case. A boolean for left-aligned rows would cover the grid but leave the column stuck. The value applies to a line, meaning a row or a single control of the column. The layout already handles both in the same way, because the width limit is 0 for a column and each control ends up on a line of its own, so one small function of the width serves both modes.

With the same five buttons, choosing left gives both rows an offset of 0, so they stand at 0, 35, 70 and then 0, 35. Choosing right gives -100 for the first row and -65 for the second, so both end exactly at x. In a column with centre chosen, the controls of 100 and 60 start at -50 and -30, where today both start at 0.

The default has to depend on the mode, because rows and columns differ today. The constructor knows the rows argument, so it can pick centre for rows and left for a column, and the existing constructor calls keep both their meaning and their signature. I keep the centre expression exactly as it is written now. Integer division drops the odd half pixel, which is why 65 gives -32, and any rewording that rounded differently would shift existing menus by a pixel.

I prefer a property to one more constructor argument. That parameter list is already long and ends in optional values, and callers already set MaxWidth on a form after building it, so this reads the same way. A plain field would be a trap, though: set after the controls are in, it would do nothing until something else triggered a layout. AddControl already runs UpdateUIGrpahics after every control, so the setter can do the same when the value really changes. Assigning the value it already has should do nothing. The constructor writes the backing field directly, so no layout runs while the form is still being built.

The type for the three values can live inside the class, since it only means something for this form and other controls in the namespace probably have their own idea of alignment. The class comment needs attention too. It says flatly that each row is centred on x and that the column has its left edge at x; both become defaults, and the comment should say so and define what a line is. Vertical placement is a separate matter and I leave it alone.

Tests should first pin the defaults: a wrapped form in rows with an odd-width last row still starts that row at -32, and a column still starts at 0. Then left and right on the same wrapped form should give a shared left edge and a shared right edge, and a centred column of mixed widths should give -50 and -30. One more case should set the alignment after all controls have been added and check the positions immediately, since that is the part a simpler version would get wrong.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A form that places its controls itself, Gap pixels apart. In rows (the default) the first
-    /// row's top is at y and each row is centred on x; a row ends before it would grow wider than
-    /// MaxWidth. Otherwise the controls stand in one column, left edge at x, centred on y.
+    /// row's top is at y; a row ends before it would grow wider than MaxWidth. Otherwise the
+    /// controls stand in one column, centred on y. LineAlign says how each line, that is a row
+    /// or a single control of the column, lies against x. By default rows are centred on x and
+    /// a column has its left edge there.
     /// </summary>
     public class FormAutoFill : Form
     {
@@ -17,6 +19,31 @@
         readonly bool Rows;
         readonly int Margin;
         readonly int Gap;
+
+        /// <summary>How a line of controls lies against the x of the form.</summary>
+        public enum LineAlignment
+        {
+            /// <summary>The line starts at x.</summary>
+            Left,
+            /// <summary>The line is centred on x.</summary>
+            Center,
+            /// <summary>The line ends at x.</summary>
+            Right
+        }
+
+        LineAlignment lineAlign;
+
+        /// <summary>Alignment of every line; a change places the controls anew.</summary>
+        public LineAlignment LineAlign
+        {
+            get { return lineAlign; }
+            set
+            {
+                if (lineAlign == value) return;
+                lineAlign = value;
+                UpdateUIGrpahics();
+            }
+        }
 
         /// <param name="width">Width given to controls added with an empty Bounds.</param>
         /// <param name="height">Height given to controls added with an empty Bounds.</param>
@@ -31,6 +58,7 @@
             Rows = rows;
             Margin = margin;
             Gap = gap;
+            lineAlign = rows ? LineAlignment.Center : LineAlignment.Left;
         }
 
         public override void AddControl(Control control)
@@ -38,6 +66,20 @@
             if (control.Bounds.IsEmpty) control.Bounds = new Rectangle(0, 0, CellWidth, CellHeight);
             base.AddControl(control);
             UpdateUIGrpahics();
+        }
+
+        /// <summary>Offset from x at which a line of the given width starts.</summary>
+        int LineStart(int width)
+        {
+            switch (lineAlign)
+            {
+                case LineAlignment.Center:
+                    return -width / 2;
+                case LineAlignment.Right:
+                    return -width;
+                default:
+                    return 0;
+            }
         }
 
         public override void UpdateUIGrpahics()
@@ -57,7 +99,7 @@
                     height = Math.Max(height, Controls[last].Bounds.Height);
                 }
 
-                int left = Rows ? -width / 2 : 0;
+                int left = LineStart(width);
                 for (int i = first; i <= last; i++)
                 {
                     Controls[i].Bounds.X = left;
